On the first launch of an app run, the title scene plays a fixed sequence, and the overlay and start buttons arrive only after 4.5 seconds. Nothing the player does shortens that wait. Players should be able to tap to end the sequence and land on the same title screen that later visits show at once. The tap must not also press something on the title screen, and taps made before the scene is uncovered, or immediately after, should not count. Scene authors should be able to turn skipping off and adjust that short minimum. Without a tap, the sequence should play as it does today.

The first-launch branch of StartScene is driven purely by time. It starts the moving background, schedules BackgroundFadedOut for 4.5 seconds later and FadeOutLogo for 1 second later, and then clears firstTime. Only BackgroundFadedOut brings the overlay in, enables the start buttons and lets the panda say hello. Update looks only at whether the overlay covers the screen, so a touch during those seconds has no way to bring the title forward. A player who has seen the logo on every app run still waits the full time.

The target state already exists. The branch for later visits enables the hello, hides the moving background, shows the overlay immediately, enables the start buttons and hides the logo. That is what a skipped sequence should end in, so I move those five calls, in the same order, into one method that both paths use. A second copy would sooner or later drift away from the first.

I considered having a tap simply call BackgroundFadedOut early. It is smaller, but it leaves the moving background active and the logo wherever its fade has got to, and it animates the overlay in while both are still on screen. That method relies on the sequence having nearly run its course. The later-visit state makes no such assumption, which is why I prefer it for an interrupted sequence.

The pending timers need care. If the player skips before the logo starts to fade, FadeOutLogo would still run later against logo objects that are already inactive. If BackgroundFadedOut survived a skip, it would animate in an overlay that is already up, perhaps after the player has pressed start. Both must be cancelled. I cancel them by name, because a bare CancelInvoke would also drop the pending Done call. Done sets the flag that the starter polls through CheckDone, so losing it could leave the starter waiting.

The next question is when a tap may count. StartScene already hooks OnAnimationOutComplete to the starter's completion event, and calls it directly when no starter is present, yet the method is empty. It is the natural signal that the scene is uncovered. I let it set the earliest time at which a skip is accepted, and until then that time is positive infinity. A tap while the starter is still animating out therefore does nothing. If the event arrives after the title is already up, the value is simply never used.

On top of that I want a short minimum, so that an impatient tap at the moment of uncovering does not wipe out the logo before anyone sees it. Half a second seems a sensible default. It is a serialized field, next to a serialized switch that turns skipping off altogether. Existing scenes have no stored value for either, so the initializers apply and skipping is on without any scene work. I measure with Time.time because Invoke also follows scaled time, so the two stay in step.

The subtle part is the touch itself. If the title appeared on the press, the finger would still be down over freshly enabled start buttons and a freshly shown overlay, and either could take the same touch. I don't know whether the input detector reacts to a press or to a release, so I design for both. The press only records a request, and the title is shown once no touch is left on the screen.

The frame of the release counts as touched too. Input.GetMouseButton(0) is already false in that frame while GetMouseButtonUp(0) is true, and a detector that runs later in the same frame could still react to it. Checking Input.touchCount as well covers a second finger resting on the screen. The cost is that the title appears when the finger lifts instead of when it lands, which for a normal tap is barely noticeable.

Take a scene without the starter where StartScene runs at Time.time 3.0. Under the present lines the logo begins to fade at 4.0 and the title arrives at 7.5, whatever the player does. With the new behaviour, skipping opens at 3.5. A press at 5.0 released at 5.1 brings up the title in the first frame after the release, a little after 5.1, and the call due at 7.5 never happens.

Now take a press at 3.2 in that same scene, held until 3.8. It lands before 3.5, and GetMouseButtonDown is true only in the frame of the press, so it never becomes a request and the title still comes at 7.5. A press at 7.4 held until 7.7 is the opposite edge: BackgroundFadedOut runs at 7.5 as usual, marks the sequence as over and drops the request. The title is therefore shown once, through the normal animation, and the release does nothing more.

Covering screens matter too. Update already switches the interactive objects off while CsMainScreenOverlay reports that it covers, and a touch made then belongs to whatever covers. So I watch for skips only in the branch where nothing covers, and I forget a pending request when something does. This relies on the overlay not reporting itself as covering before it has been shown, which is probably so but should be checked on a device.

Two other assumptions deserve a look in the scene. The start buttons' colliders are probably off until the title arrives, since BackgroundFadedOut turns them on explicitly, and skipping relies on the same starting point. I also assume that the moving background can be deactivated in the middle of its animation without leaving anything else displaced. Deactivating it is what later visits do, but there the animation has not been started in that scene.

Callers should see nothing new. Gate uses GetPandaController and LoadNewScene, and neither changes. The state of the sequence lives on the instance, so it goes away with the scene, while firstTime is still cleared in StartScene exactly where it is now. A skipped sequence therefore counts as played, and the next visit to the title goes straight to the overlay. Two comments stop being true, the summary at the top and the remark that the completion callback does nothing, so both are brought up to date.

A play mode test should pin down four things: without input, the title appears at 4.5 seconds; a tap after the minimum shows it after the release and never before; a tap during the minimum, or with the switch off, changes nothing; and after a skip neither FadeOutLogo nor BackgroundFadedOut runs, while Done still does. A manual check is worthwhile as well, tapping exactly where a start button will appear and confirming that the overlay stays in place.

@@ -3,10 +3,11 @@
  * volumes, starts the intro music, registers immersive mode, and hands a once-created
  * cross-promotion connector to the main screen overlay. StartScene plays a first-launch sequence
  * only once per app run because firstTime is static: a moving background, a logo fade after 1 s,
- * and the overlay and start buttons after 4.5 s. Later visits show the overlay and buttons at
- * once. Both start buttons share one handler that animates the overlay out. Update enables or
- * disables the buttons' and the panda's input on every frame, depending on whether the overlay
- * covers the screen.
+ * and the overlay and start buttons after 4.5 s. Once the scene is uncovered and a short minimum
+ * has passed, a tap ends that sequence early. Later visits, and a skipped sequence, show the
+ * overlay and buttons at once. Both start buttons share one handler that animates the overlay out.
+ * Update watches for the skipping tap, and enables or disables the buttons' and the panda's input
+ * on every frame, depending on whether the overlay covers the screen.
  */
 using UnityEngine;
 
@@ -35,6 +36,33 @@
     private MovingBackground movingBackground;
     [SerializeField]
     private FadeOut[] logo;
+
+    /// <summary>
+    /// Whether a tap may end the first-launch sequence early.
+    /// </summary>
+    [SerializeField]
+    private bool introCanBeSkipped = true;
+
+    /// <summary>
+    /// Seconds after the scene is uncovered during which taps do not skip the sequence yet.
+    /// </summary>
+    [SerializeField]
+    private float skipIntroDelay = 0.5f;
+
+    /// <summary>
+    /// True from the start of the first-launch sequence until the title is shown.
+    /// </summary>
+    private bool introPlaying = false;
+
+    /// <summary>
+    /// Set by the press of a skipping tap. The title is shown when that touch has ended.
+    /// </summary>
+    private bool skipRequested = false;
+
+    /// <summary>
+    /// The Time.time from which a tap may skip. It is infinite until the scene is uncovered.
+    /// </summary>
+    private float skipAllowedFrom = float.PositiveInfinity;
 
     public override void InitializeScene()
     {
@@ -64,16 +92,12 @@
             movingBackground.gameObject.SetActive(true);
             Invoke("BackgroundFadedOut", 4.5f);       
             this.Invoke("FadeOutLogo", 1f);
+            introPlaying = true;
             firstTime = false;
         } 
         else 
         {
-            pandaController.EnableSayingHello();
-            movingBackground.gameObject.SetActive(false);
-            CsMainScreenOverlay.ImmediatelyShowOverlay();
-            this.EnableStartButton(true);
-
-            this.DisableLogo();
+            this.ShowTitleAtOnce();
         }
         // Subscribed on every StartScene and removed only when a touch arrives while the overlay
         // is not covering.
@@ -91,8 +115,8 @@
         }
         else
         {
-            // With no starter present, the completion callback is called directly. It does
-            // nothing.
+            // With no starter present, nothing covers the scene. The completion callback is
+            // called directly, so that the skip delay starts now.
             OnAnimationOutComplete();
         }
     }
@@ -104,6 +128,8 @@
 
     private void OnAnimationOutComplete()
     {
+        // The scene is uncovered now, so taps may skip the sequence after the short minimum.
+        skipAllowedFrom = Time.time + skipIntroDelay;
     }
 
     private void Done()
@@ -147,8 +173,39 @@
         }
     }
     
+    /// <summary>
+    /// Shows the title without any sequence, on later visits and after a skip.
+    /// </summary>
+    private void ShowTitleAtOnce()
+    {
+        pandaController.EnableSayingHello();
+        movingBackground.gameObject.SetActive(false);
+        CsMainScreenOverlay.ImmediatelyShowOverlay();
+        this.EnableStartButton(true);
+
+        this.DisableLogo();
+    }
+
+    private void SkipIntro()
+    {
+        // Cancelled by name, because a pending Done call must still reach the starter's poll.
+        this.CancelInvoke("FadeOutLogo");
+        this.CancelInvoke("BackgroundFadedOut");
+
+        this.MarkIntroAsOver();
+        this.ShowTitleAtOnce();
+    }
+
+    private void MarkIntroAsOver()
+    {
+        introPlaying = false;
+        skipRequested = false;
+    }
+
     private void BackgroundFadedOut()
     {
+        // A tap that is still held at this point no longer has anything to skip.
+        this.MarkIntroAsOver();
         CsMainScreenOverlay.AnimateInOverlay();
         EnableStartButton(true);
         pandaController.EnableSayingHello();
@@ -226,11 +283,49 @@
         if (CsMainScreenOverlay.IsScreenCovering())
         {
             this.DisableInteractiveObjects();
+            // The touch belongs to whatever covers the screen, not to the sequence.
+            skipRequested = false;
         }
         else
         {
             this.EnableInteractiveObjects();
-        }
+            this.UpdateIntroSkipping();
+        }
+    }
+
+    /// <summary>
+    /// A press requests the skip, and the title is shown only when the touch has ended. Otherwise
+    /// the same touch could also reach a start button or the overlay.
+    /// </summary>
+    private void UpdateIntroSkipping()
+    {
+        if (!introPlaying)
+        {
+            return;
+        }
+
+        if (skipRequested)
+        {
+            if (!this.IsScreenTouched())
+            {
+                this.SkipIntro();
+            }
+        }
+        else if (this.CanSkipIntro() && Input.GetMouseButtonDown(0))
+        {
+            skipRequested = true;
+        }
+    }
+
+    private bool CanSkipIntro()
+    {
+        return introCanBeSkipped && Time.time >= skipAllowedFrom;
+    }
+
+    private bool IsScreenTouched()
+    {
+        // The frame of the release counts as touched, since other scripts may still handle it.
+        return Input.touchCount > 0 || Input.GetMouseButton(0) || Input.GetMouseButtonUp(0);
     }
 
     private void EnableInteractiveObjects()
